When an aspect declares two advices of the same kind for an event, such as two add handlers, the weaver reports LA0059 and keeps the first handler, but wipes that handler's optimization flags to zero. The group then builds its transformation from a method and flags that do not belong together. The first handler should keep the flags worked out for it, and a rejected duplicate should change nothing beyond the reported error. Method and flags should be held so that they cannot drift apart. The error itself, the defaults for missing kinds and valid aspects must behave as today.

The group keeps what it learns about each kind of handler in two loose fields. There is addMethod with addOpt, removeMethod with removeOpt, and fireMethod with fireOpt. Nothing in the code says that the two halves of a pair belong together, except the similar names and the fact that SetHandler receives both of them by reference. The three default flag expressions are also written out in full three times, one for each kind.

SetHandler is where the pairs come apart. When the handler passed in is already set, it writes LA0059, assigns 0 to optimizations and returns. That zero is not a decision about the kept handler. It is there because optimizations is an out parameter, so the compiler insists on a value before the method can return. The signature forces the overwrite, and the first handler pays for it.

Take an aspect with two methods marked OnEventAddHandlerAdvice, call them OnAddFirst and OnAddSecond, read in that order. After the first one, addMethod refers to OnAddFirst and addOpt holds whatever EventInterceptionAdviceAnalyzer.GetOptimizations returns for it. The second one goes through the duplicate branch, so addMethod still refers to OnAddFirst while addOpt is now 0. The transformation is then constructed with OnAddFirst and 0, a combination the analyzer never produced for that method unless its result happened to be 0.

With the rewritten group, the same aspect fills the add slot from OnAddFirst, reports LA0059 for OnAddSecond, and leaves the slot alone. The constructor receives OnAddFirst together with the flags that belong to OnAddFirst. The error still names the aspect type, then the kept method, then the rejected one, so whoever reads the message sees exactly what they see now.

I should be honest about how much this matters in practice. LA0059 is written with SeverityType.Error, so the build probably fails whatever the flags are. But SetHandler returns normally and Initialize carries on to construct and prepare the transformation, so later steps may well still work with it. Having them work from a mismatched pair is a poor basis, and a zero that looks like a result is an easy trap for the next person who changes this code.

The narrowest fix would be to turn out into ref and delete the zero assignment. That would cure the symptom, but it would leave two references travelling side by side through every call, and someone could still pass addMethod together with removeOpt without the compiler objecting. Since the fault comes from method and flags being separate things, I would rather make them one thing.

So I introduce a small private class, HandlerSlot, nested in the group, which owns a method reference and its flags. Both can be read from outside but are written only by its Fill method, which sets the two together from a single advice method. The group holds one slot for each of the three kinds, and SetHandler takes a slot rather than two references. No signature is left that demands a value on the error path, and passing the wrong pair is no longer possible.

I considered a dictionary keyed by the advice type name, because the switch in Initialize already dispatches on such a name. It would make the kinds look open-ended, though, while the transformation constructor takes exactly three fixed pairs in a fixed order. Three named slots match that constructor directly, and the switch stays readable with one short call per case. Its strings are untouched, so the same annotations lead to the same kinds.

The defaults need care. Today each flags field starts as Event combined with PublicCallees and MethodExecutionAdviceUsage, joined as long values before the cast, and this value is what the constructor receives for a kind that has no advice. I move that expression once into a constant of the slot, with the same operands and the same casts, and every slot starts from it. If an aspect has only an add handler, the remove pair is null with those three flags today, and it is null with those three flags afterwards.

Initialization order is worth a thought as well, since Initialize is an override and I do not know whether a base constructor calls it. In C#, instance field initializers run before the base constructor does, both for the present flag fields and for the new slot fields. The slots therefore exist at least as early as the current defaults do, whichever way the base class behaves. Making the slot fields readonly is safe for the same reason, because only the contents of a slot ever change.

I keep the order of work inside SetHandler. The duplicate check comes first, and the cast of the target element to MethodDefDeclaration happens only once the slot is known to be free. In the duplicate branch the target is still seen only through IMethod, as now. Doing the cast earlier would probably be harmless, but it would alter which exception appears for an odd target, and there is nothing to gain from that. Within Fill, the analyzer runs before the method reference is stored, so an exception from it leaves the slot empty, just as today it leaves the handler field null.

A third advice of the same kind deserves a moment too. At present it finds the handler set, reports again and writes zero again. With the slot it reports again, still naming the first method as the kept one, and the slot stays as the first advice left it. The number of errors is the same in both cases, one for each rejected advice. The only difference is in the flags.

Nothing outside the group should need to follow. The class is private, the fields are private, and the transformation constructor receives the same argument types in the same positions. The comment in SetHandler that explains the zero stops being true, so it has to describe the new behaviour instead. The comment above the transformation, which says that a kind without advice is passed as null with its default flags, remains correct.

For tests, I would pin down an aspect with two add handlers and check that LA0059 appears once with both method names in the present order, and that the transformation gets the first method with the analyzer's flags for that method. A second case with one add handler and no others should confirm that the remove and invoke kinds still arrive as null with the three default flags. A third, with one handler of each kind, should show that each method arrives with its own flags, which guards against the slots being crossed in the constructor call.

@@ -105,16 +105,13 @@
         /// </summary>
         private class EventInterceptionAdviceGroup : PointcutAwareAdviceGroup
         {
-            private GenericMethodReference addMethod;
-            private GenericMethodReference removeMethod;
-            private GenericMethodReference fireMethod;
-			/// <summary>
-			/// Defaults used when no advice of a kind is present: Event together with PublicCallees
-			/// and MethodExecutionAdviceUsage, combined as long values before the cast.
-			/// </summary>
-			private EventInterceptionAdviceOptimizations addOpt = (EventInterceptionAdviceOptimizations)((long) EventInterceptionAdviceOptimizations.Event | (long) AspectOptimizations.PublicCallees | (long) AspectOptimizations.MethodExecutionAdviceUsage);
-			private EventInterceptionAdviceOptimizations removeOpt = (EventInterceptionAdviceOptimizations)((long) EventInterceptionAdviceOptimizations.Event | (long) AspectOptimizations.PublicCallees | (long) AspectOptimizations.MethodExecutionAdviceUsage);
-			private EventInterceptionAdviceOptimizations fireOpt = (EventInterceptionAdviceOptimizations)((long) EventInterceptionAdviceOptimizations.Event | (long) AspectOptimizations.PublicCallees | (long) AspectOptimizations.MethodExecutionAdviceUsage);
+            /// <summary>
+            /// One slot per kind of handler. A slot that no advice fills keeps a null method and the
+            /// default flags.
+            /// </summary>
+            private readonly HandlerSlot addHandler = new HandlerSlot();
+            private readonly HandlerSlot removeHandler = new HandlerSlot();
+            private readonly HandlerSlot fireHandler = new HandlerSlot();
 
             private EventInterceptionTransformation transformation;
 
@@ -141,15 +138,15 @@
                     switch ( ((INamedType) annotation.Value.Constructor.DeclaringType).Name )
                     {
                         case "PostSharp.Aspects.Advices.OnEventAddHandlerAdvice":
-                            this.SetHandler( ref this.addMethod, out this.addOpt, annotation );
+                            this.SetHandler( this.addHandler, annotation );
                             break;
 
                         case "PostSharp.Aspects.Advices.OnEventRemoveHandlerAdvice":
-                            this.SetHandler( ref this.removeMethod, out this.removeOpt, annotation );
+                            this.SetHandler( this.removeHandler, annotation );
                             break;
 
                         case "PostSharp.Aspects.Advices.OnEventInvokeHandlerAdvice":
-                            this.SetHandler( ref this.fireMethod, out this.fireOpt, annotation );
+                            this.SetHandler( this.fireHandler, annotation );
                             break;
                     }
                 }
@@ -158,9 +155,9 @@
                 // advice is passed as null with its default flags.
                 this.transformation = new EventInterceptionTransformation( this.AdviceWeaver.AspectWeaver,
                                                                            this.MasterAnnotation.TargetElement.GetDisplayName(),
-                                                                           this.addMethod, this.addOpt, this.removeMethod,
-                                                                           this.removeOpt, this.fireMethod,
-                                                                           this.fireOpt);
+                                                                           this.addHandler.Method, this.addHandler.Optimizations,
+                                                                           this.removeHandler.Method, this.removeHandler.Optimizations,
+                                                                           this.fireHandler.Method, this.fireHandler.Optimizations );
 
                 this.PrepareTransformation( this.transformation );
             }
@@ -192,32 +189,73 @@
             }
 
 
-            private void SetHandler( ref GenericMethodReference handler,
-                                     out EventInterceptionAdviceOptimizations optimizations,
-                                     IAnnotationInstance annotation )
-            {
-                // A second advice of the same kind reports LA0059, naming both methods. The first
-                // handler is kept, but that kind's optimizations become 0, because the out
-                // parameter must be assigned before returning.
-                if ( handler != null )
+            /// <summary>
+            /// Holds the handler of one kind (add, remove or invoke) together with the optimization
+            /// flags computed for it. Both are only ever written together, by Fill.
+            /// </summary>
+            private sealed class HandlerSlot
+            {
+                /// <summary>
+                /// Flags used when no advice of the kind is present: Event together with
+                /// PublicCallees and MethodExecutionAdviceUsage, combined as long values before the
+                /// cast.
+                /// </summary>
+                private const EventInterceptionAdviceOptimizations defaultOptimizations =
+                    (EventInterceptionAdviceOptimizations) ((long) EventInterceptionAdviceOptimizations.Event |
+                                                            (long) AspectOptimizations.PublicCallees |
+                                                            (long) AspectOptimizations.MethodExecutionAdviceUsage);
+
+                private GenericMethodReference method;
+                private EventInterceptionAdviceOptimizations optimizations = defaultOptimizations;
+
+                /// <summary>
+                /// The handler method, or null when no advice of the kind is present.
+                /// </summary>
+                public GenericMethodReference Method
+                {
+                    get { return this.method; }
+                }
+
+                public EventInterceptionAdviceOptimizations Optimizations
+                {
+                    get { return this.optimizations; }
+                }
+
+                public bool IsFilled
+                {
+                    get { return this.method != null; }
+                }
+
+                /// <summary>
+                /// Stores an advice method and its flags. The method is referenced with an empty
+                /// generic map, and the flags come from EventInterceptionAdviceAnalyzer. The caller
+                /// checks IsFilled first.
+                /// </summary>
+                public void Fill( MethodDefDeclaration adviceMethod )
+                {
+                    this.optimizations = EventInterceptionAdviceAnalyzer.GetOptimizations( adviceMethod );
+                    this.method = new GenericMethodReference( adviceMethod, GenericMap.Empty );
+                }
+            }
+
+
+            private void SetHandler( HandlerSlot slot, IAnnotationInstance annotation )
+            {
+                // A second advice of the same kind reports LA0059, naming both methods. The slot
+                // keeps the first handler and the flags that belong to it.
+                if ( slot.IsFilled )
                 {
                     AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0059",
                                                               new object[]
                                                                   {
                                                                       this.AdviceWeaver.AspectWeaver.AspectType,
-                                                                      handler.Method.Name,
+                                                                      slot.Method.Method.Name,
                                                                       ((IMethod) annotation.TargetElement).Name
                                                                   } );
-                    optimizations = 0;
                     return;
                 }
 
-
-                // The handler is referenced with an empty generic map, and its flags come from
-                // EventInterceptionAdviceAnalyzer for that method.
-                MethodDefDeclaration op = (MethodDefDeclaration) annotation.TargetElement;
-                optimizations = EventInterceptionAdviceAnalyzer.GetOptimizations( op );
-                handler = new GenericMethodReference( op, GenericMap.Empty );
+                slot.Fill( (MethodDefDeclaration) annotation.TargetElement );
             }
         }
     }
